The logging dialog only rejects a completely empty log file path when OK is pressed. A path with stray blanks, a name without any extension, a malformed path, or a path into a folder that does not exist is accepted and written to the settings unchanged. The problem only shows up later, when logging tries to create the file. The dialog should tidy and check the typed path before accepting it. A bare file name should become a .csv file, like the browse dialog suggests. An unusable path should keep the dialog open with a clear, translatable message, and no setting should be changed.

Today cmdOK_Click reads txtLoggingFile.Text and compares it with "". If the text is empty it shows Language.errNoLogFile and returns. Anything else is accepted as it stands, and later Settings.LogFile is set to txtLoggingFile.Text. The user can type into the text box freely, so whatever ends up there reaches the settings without any check. The browse button goes through a SaveFileDialog with CheckPathExists and a *.csv filter, so picked names are usually fine. Typed names bypass all of that.

Two examples show the gap. If the user types "  C:\logs\run  " and C:\logs exists, the current lines store "  C:\logs\run  ", blanks and all, with no extension. The CSV filter in the file dialog suggests the program expects .csv files. If the user types "C:\missing\run.csv" and that folder does not exist, the path is stored as is. The dialog closes as if everything were fine, and the failure only comes when logging starts and cannot create the file.

I want one place that turns the raw text into a usable path or refuses it with a message. So I am adding a private method to the form. It takes the text box content and returns either the normalized path or null. If it returns null, it has already told the user what is wrong. cmdOK_Click then returns when it gets null. Because this happens before the LogDebug, LogFile and CSV settings are touched, the existing rule still holds: a rejected path writes no setting. The comment above that early return is updated to say "invalid path" instead of only "empty path".

Inside the method, the text is trimmed first. An empty result still shows Language.errNoLogFile exactly as today, so the existing message and its translation stay in use. Next, trailing dots are stripped, because Windows drops them anyway. Without this, "run." would have no extension and would turn into "run..csv". If nothing is left as a file name, the path is refused with a "does not name a file" message. That covers ".", ".." and a path ending in a separator such as "C:\logs\". A name without an extension gets ".csv" appended. Then the folder is resolved through System.IO.Path.GetFullPath, so relative paths are checked against the current directory, and that folder must exist. Before that folder check, if the resulting path is itself an existing folder, it is refused with the same "does not name a file" message.

The path functions can throw for invalid characters, unsupported formats or over-long paths. These are all input problems, not program faults, so they should not go to LorsaTro the way cmdOK_Click's outer handler would send them. I catch them around the parsing steps and show an "invalid path" message. I use a plain catch of Exception rather than exception filters, to stay with the language level this file already uses. The only calls inside that try block are path helpers and string methods.

The new messages go through Language.LanguageGetText with an English default, the same pattern cmdFile_Click uses for its caption and frmConfigureLogging_Load uses for the combo items. If a translation file has no entry for the new keys, the English default probably remains in place, as it does for those existing keys. MessageBox.Show uses the same caption and icon as the existing empty-path message, so the dialog looks consistent.

I store the trimmed relative form rather than the full path from GetFullPath. Turning every relative path into an absolute one would change what is saved for users who rely on relative paths today. The task only asks for tidying and checking. The normalized value is also written back into txtLoggingFile.Text, so the user sees the appended extension if the dialog stays open for another reason. Settings.LogFile now takes the checked value instead of re-reading the text box.

I thought about doing the check in the browse handler or while the user types. But cmdFile_Click already gets sensible names from the dialog, and checking on every keystroke would nag the user while they are still typing. OK is the single point where the path is committed, so that is where the rule belongs. cmdFile_Click still sets Settings.LogFile directly, as before. Its result also passes through the new check when OK is pressed, which does no harm, since a dialog-picked .csv path in an existing folder passes unchanged.

With the new lines, "  C:\logs\run  " gives "C:\logs\run.csv" when C:\logs exists. "C:\missing\run.csv" gives the folder message, the dialog stays open, and Settings.LogDebug, Settings.LogFile and the CSV settings keep their old values. "C:\logs\run.txt" keeps its extension. An empty or all-blank entry still shows errNoLogFile. The file header comment, which says OK "checks the path", is adjusted to describe the trimming, the added extension and the folder check.

A test should cover these cases: blank input, surrounding blanks, a missing extension, a trailing dot, an existing extension other than csv, a non-existent folder, a path that is an existing directory, and a string with invalid path characters. For the rejected cases it should confirm that no setting changes. It should also confirm that a normal dialog-picked path comes through identical.

@@ -2,7 +2,9 @@
  * Runs the borderless dialog that edits the logging settings: the log file path, whether Modbus
  * traffic or measurement values are logged, and the CSV number format. On load it applies the
  * MainWindow colours and translated texts, stops any active logging, and copies the values from
- * Settings into the controls. OK checks the path and writes the choices back to Settings,
+ * Settings into the controls. OK trims the path, adds ".csv" when the name has no extension,
+ * refuses a path that is malformed, names no file or lies in a missing folder, and writes the
+ * choices back to Settings,
  * including the culture and delimiter picked from the combo index. Resizing scales the controls
  * against the shared orig_form instance, keeping the previous factor in zoomfactor_old. WndProc
  * lets the window be dragged by its top strip.
@@ -185,20 +187,18 @@
             try
             {
                 // check data and return error if invalid
-                string logFile = txtLoggingFile.Text;
-                // An empty path shows the error and returns before any setting is written.
-                if (logFile.Equals(""))
-                {
-                    MessageBox.Show(Language.errNoLogFile, Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                string logFile = CheckLogFilePath(txtLoggingFile.Text);
+                // An invalid path shows the error and returns before any setting is written.
+                if (logFile == null)
                     return;
-                }
+                txtLoggingFile.Text = logFile;
 
                 // save settings
                 if (optLogModbusTraffic.Checked)
                     Settings.LogDebug = true;
                 else
                     Settings.LogDebug = false;
-                Settings.LogFile = txtLoggingFile.Text;
+                Settings.LogFile = logFile;
 
                 // save CSV format selection and create corresponding culture object
                 Settings.csv_culture_idx = cbxCsvSelector.SelectedIndex;
@@ -225,6 +225,60 @@
         }
 
 
+        /// <summary>
+        /// Checks the log file path typed or picked by the user. Surrounding blanks and trailing
+        /// dots are removed and ".csv" is appended when the name has no extension. Returns null
+        /// after showing a message when the path is empty, malformed, names no file or lies in a
+        /// folder that does not exist.
+        /// </summary>
+        private string CheckLogFilePath(string logFile)
+        {
+            logFile = logFile.Trim();
+            if (logFile.Equals(""))
+            {
+                MessageBox.Show(Language.errNoLogFile, Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return null;
+            }
+
+            string msg;
+            string folder;
+            bool noFileName;
+            try
+            {
+                // Trailing dots give no extension and are dropped by Windows anyway.
+                logFile = logFile.TrimEnd('.');
+                noFileName = System.IO.Path.GetFileName(logFile).Equals("");
+                if (!noFileName && !System.IO.Path.HasExtension(logFile))
+                    logFile += ".csv";
+                // Relative paths are checked against the current directory.
+                folder = noFileName ? null : System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(logFile));
+            }
+            catch (Exception)
+            {
+                // Invalid characters, unsupported formats and over-long paths are input errors.
+                msg = "The log file path is not valid.";
+                Language.LanguageGetText("textLogCfgInvalidPath", ref msg);
+                MessageBox.Show(msg, Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return null;
+            }
+
+            if (noFileName || System.IO.Directory.Exists(logFile))
+            {
+                msg = "The log file path does not name a file.";
+                Language.LanguageGetText("textLogCfgNoFileName", ref msg);
+                MessageBox.Show(msg, Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return null;
+            }
+            if (string.IsNullOrEmpty(folder) || !System.IO.Directory.Exists(folder))
+            {
+                msg = "The folder of the log file does not exist.";
+                Language.LanguageGetText("textLogCfgNoFolder", ref msg);
+                MessageBox.Show(msg, Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return null;
+            }
+            return logFile;
+        }
+
         private void frmConfigureLogging_SizeChanged(object sender, EventArgs e)
         {
             try
